The OneDrive section of the windows settings page gives no sign that anything is happening while it looks up, registers or signs out an account, and its buttons stay usable meanwhile. Overlapping actions can list the same account twice, and a failed sign-in or sign-out skips the refresh, leaving the section possibly out of step with the real account. Please show progress while account work runs, allow only one such action at a time, keep the current account listed until the new state is known, and always leave the section matching the account and usable, even after a failure.

The OneDrive part of this page has three entry points into asynchronous work: the lookup that InitializeView starts without awaiting, the register handler and the sign-out handler. All three end in InitializeOneDriveAccountsListAsync, which clears registeredOnedriveAccountsLayout, awaits GetRegisteredOneDriveAccountAsync, and then fills the layout and switches the two buttons. Nothing in these lines records that one of them is still running, and that missing piece of state is the root of everything I want to fix.

The first symptom is silence. A user who taps the register button gets no feedback from this section until the token request and the following lookup have both finished. During the refresh the old row has already been removed, so the list goes blank for a moment. At setup it is similar: until the first lookup returns, the buttons have whatever visibility the layout gives them, which need not match any account state.

The second symptom is a real ordering fault. The existing comment says that clearing first keeps repeated refreshes from stacking rows, but that only holds when the refreshes run one after another. The clear happens before the await and the add happens after it, so two refreshes in flight both clear an already empty layout and then both add.

A concrete case: the setup lookup has cleared the layout and is waiting, and the user completes a registration before it returns. The second refresh clears again, zero rows to zero rows. Both lookups then return the same account, each calls CreateViewAndAddToLayout, and the page shows two rows for one account. With the behaviour I have in mind, the tap during the setup lookup starts nothing, the lookup finishes, and there is at most one row.

The third symptom concerns failure. In both handlers the refresh is simply the next statement after the service call. If GetTokenForUserAsync or SignOutUserAsync throws, the refresh never runs. A cancelled sign-in probably surfaces as an exception from the authentication library, so this is not an exotic path. For sign-out it matters more, because the call could fail after the account is already gone, and the page would go on listing it with a sign-out button.

My plan is to give the section an explicit busy state and send all three entry points through it. RunWithOneDriveSectionBusyAsync returns at once if something is already running; otherwise it marks the section busy, awaits the operation, and clears the mark in a finally block. ChangeOneDriveAccountAsync builds on that for the two buttons: it awaits the service call and puts the refresh in its own finally, so the lookup follows a failure as well as a success.

Take a sign-out that throws although the account has been removed. Today the exception leaves the handler, the row stays, and signOutOneDriveAccount stays visible. Under the new flow the lookup still runs, returns null, the layout ends with zero rows, only registerNewOneDriveAccount is visible, and the exception then continues to whoever awaits the handler. I deliberately do not catch it: the async handler configuration is where errors from these tasks probably get dealt with, and swallowing them here would hide them. If the refresh itself also throws, that second exception replaces the first, which I accept because the two most likely share a cause.

A smaller remedy would be to move the clearing call below the await and stop there. That does cure the double row, and I do it too, but it leaves the silence and the skipped refresh, and it still lets a sign-in and a sign-out race each other at the service. Numbering the refreshes and ignoring stale ones would have the same limits. Running one operation at a time removes the overlap at its source and gives the progress display one clear start and end.

I split the drawing out of the lookup as ShowOneDriveAccount. It is synchronous, so clearing the layout, adding the row and switching the buttons happen with no await in between. The lookup keeps its name and now only fetches the account and passes it on. A useful consequence is that the current row stays in place until the answer is known, and a lookup that fails leaves the row and the buttons in agreement with each other instead of an empty list beside a sign-out button.

At setup there is no earlier state to fall back on, so I draw the section once with null before starting the lookup. That gives an empty list and the register button, disabled while the lookup runs. When an account exists, the user may briefly see the disabled register button before the sign-out button takes over. I prefer that to relying on the visibility set in the layout, because a failed first lookup then still leaves a button the user can press.

For the progress display I want something that needs neither a layout change nor new text, so I build an indeterminate horizontal ProgressBar in code and place it in the container that holds the account rows. Because ShowOneDriveAccount clears that container, the bar goes away together with the old row when a lookup succeeds. When a lookup fails the bar is still there, so SetOneDriveSectionBusy removes it explicitly; RemoveView does nothing for a view that is not a child, so the same call serves both cases. The container is probably vertical, which puts the bar under the current row, and that is worth a look on a device.

Disabling the buttons is what the user sees, and the flag is the actual guarantee. I keep both because Utilities.ConfigureAsyncButtonHandlers may manage the enabled state of the pressed button on its own, and I still have to check how it behaves. If it enables the button again early, the flag makes a second tap harmless. Everything here touches views before the first await as well as after it, which assumes the handlers are invoked on the UI thread; the present code already relies on that after its awaits.

One risk remains: an operation that never completes keeps both buttons disabled on that page instance. This could happen if a sign-in is abandoned and its task is never resolved. PersonalizeView constructs a new PersonalizeWindowsSettings when it selects this page, and the flag belongs to the instance, so selecting the page again starts afresh. I would rather not add a timeout, since signing in legitimately takes as long as the user needs.

Tests should pin down the sequence with a controllable OneDrive service. While a lookup is pending, both buttons are disabled and the bar is present; a register tap at that point never reaches GetTokenForUserAsync. After completion with an account there is one row and only the sign-out button; with null there are no rows and only the register button. With a throwing GetTokenForUserAsync or SignOutUserAsync, the lookup still runs, the exception still reaches the caller, and both buttons are enabled again. A throwing lookup should leave the earlier row in place and the bar gone.

@@ -6,7 +6,8 @@
  * "move" switches store the inverse of their state in a "hide" or "do not" setting. The
  * minimized-windows switch is enabled only while closing windows on home press is off. The
  * OneDrive section is rebuilt from the registered account at setup and after each register or
- * sign-out.
+ * sign-out, even when that action fails. Only one of these runs at a time; meanwhile the section
+ * shows a progress bar and both of its buttons are disabled.
  */
 using Android.Content;
 using Android.Util;
@@ -30,11 +31,23 @@
         private IconizedSwitch openMinimizedWindowsOnDoubleTapOnHomeButtonSwitch;
 
         /// <summary>
-        /// Kept as fields because InitializeOneDriveAccountsListAsync switches their visibility
-        /// after each account change.
+        /// Kept as fields because ShowOneDriveAccount switches their visibility and
+        /// SetOneDriveSectionBusy their enabled state.
         /// </summary>
         private IconizedButton registerNewOneDriveAccount;
         private IconizedButton signOutOneDriveAccount;
+
+        /// <summary>
+        /// Holds the row of the registered account and, while the section is busy, the progress
+        /// bar.
+        /// </summary>
+        private LinearLayout registeredOnedriveAccountsLayout;
+        private ProgressBar oneDriveProgressBar;
+
+        /// <summary>
+        /// True while an account lookup, registration or sign-out started by this page is running.
+        /// </summary>
+        private bool isOneDriveSectionBusy;
 
         public PersonalizeWindowsSettings(Context context)
             : base(context)
@@ -144,49 +157,102 @@
             // enabled state to match the stored close-on-home setting.
             VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState();
 
+            registeredOnedriveAccountsLayout = FindViewById<LinearLayout>(Resource.Id.registeredOnedriveAccountsLayout);
+            oneDriveProgressBar = CreateOneDriveProgressBar();
+
             registerNewOneDriveAccount = FindViewById<IconizedButton>(Resource.Id.registerNewOneDriveAccount);
             Utilities.ConfigureAsyncButtonHandlers(registerNewOneDriveAccount, MainActivity, null, OnRegisterNewOneDriveAccountClickAsync);
 
             signOutOneDriveAccount = FindViewById<IconizedButton>(Resource.Id.signOutOneDriveAccount);
             Utilities.ConfigureAsyncButtonHandlers(signOutOneDriveAccount, MainActivity, null, OnSignoutOneDriveAccountClickAsync);
 
-            // Called after both OneDrive button fields are set, because it changes their
-            // visibility. The task is not awaited, so InitializeView returns before the account
-            // lookup finishes.
-            InitializeOneDriveAccountsListAsync();
+            // Both calls come after the OneDrive fields are set, because they change those views.
+            // The section starts without an account, so it is still usable if the first lookup
+            // fails. The task is not awaited, so InitializeView returns before the account lookup
+            // finishes.
+            ShowOneDriveAccount(null);
+            RunWithOneDriveSectionBusyAsync(InitializeOneDriveAccountsListAsync);
         }
 
         private async Task OnRegisterNewOneDriveAccountClickAsync(MainActivity mainActivity, View button, int? buttonId)
         {
             // Requests a token for the user, then refreshes the list so any account now registered
             // is shown and the buttons match it.
-            await MainActivity.OneDriveService.GetTokenForUserAsync();
-            await InitializeOneDriveAccountsListAsync();
+            await ChangeOneDriveAccountAsync(async () => await MainActivity.OneDriveService.GetTokenForUserAsync());
         }
 
         private async Task OnSignoutOneDriveAccountClickAsync(MainActivity mainActivity, View button, int? buttonId)
         {
             // After sign-out the refresh redraws the list and shows whichever button matches the
             // account state that is then returned.
-            await MainActivity.OneDriveService.SignOutUserAsync();
-            await InitializeOneDriveAccountsListAsync();
-        }
-
-        /// <summary>
-        /// Shows at most one account, the one returned by GetRegisteredOneDriveAccountAsync. With
-        /// an account only the sign-out button is visible; with null only the register button is.
+            await ChangeOneDriveAccountAsync(async () => await MainActivity.OneDriveService.SignOutUserAsync());
+        }
+
+        /// <summary>
+        /// Runs an account change and then refreshes the section. The refresh also follows a failed
+        /// change, so the section matches the account that is really registered; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private async Task ChangeOneDriveAccountAsync(Func<Task> accountChange)
+        {
+            await RunWithOneDriveSectionBusyAsync(async () =>
+            {
+                try
+                {
+                    await accountChange();
+                }
+                finally
+                {
+                    await InitializeOneDriveAccountsListAsync();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one OneDrive operation with the section marked busy. A call made while another
+        /// operation is running does nothing.
+        /// </summary>
+        private async Task RunWithOneDriveSectionBusyAsync(Func<Task> oneDriveOperation)
+        {
+            if (isOneDriveSectionBusy)
+            {
+                return;
+            }
+
+            SetOneDriveSectionBusy(true);
+            try
+            {
+                await oneDriveOperation();
+            }
+            finally
+            {
+                SetOneDriveSectionBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the registered account and shows it. The current row and buttons stay until the
+        /// lookup has returned, so a failed lookup leaves them as they were.
         /// </summary>
         private async Task InitializeOneDriveAccountsListAsync()
         {
-            LinearLayout registeredOnedriveAccountsLayout = FindViewById<LinearLayout>(Resource.Id.registeredOnedriveAccountsLayout);
-            // Clearing the layout first keeps repeated refreshes from stacking duplicate account
-            // rows.
+            IAccount result = await MainActivity.OneDriveService.GetRegisteredOneDriveAccountAsync();
+            ShowOneDriveAccount(result);
+        }
+
+        /// <summary>
+        /// Shows at most one account, the one passed in. With an account only the sign-out button
+        /// is visible; with null only the register button is.
+        /// </summary>
+        private void ShowOneDriveAccount(IAccount oneDriveAccount)
+        {
+            // Clearing and refilling happen without an await in between, which keeps repeated
+            // refreshes from stacking duplicate account rows. This takes out the progress bar too.
             registeredOnedriveAccountsLayout.RemoveAllViews();
 
-            IAccount result = await MainActivity.OneDriveService.GetRegisteredOneDriveAccountAsync();
-            if (result != null)
-            {
-                CreateViewAndAddToLayout(result, registeredOnedriveAccountsLayout);
+            if (oneDriveAccount != null)
+            {
+                CreateViewAndAddToLayout(oneDriveAccount, registeredOnedriveAccountsLayout);
                 registerNewOneDriveAccount.Visibility = ViewStates.Gone;
                 signOutOneDriveAccount.Visibility = ViewStates.Visible;
             }
@@ -209,6 +275,33 @@
             oneDriveAccountContainer.AddView(oneDriveAccountView);
         }
 
+        private ProgressBar CreateOneDriveProgressBar()
+        {
+            return new ProgressBar(MainActivity, null, Android.Resource.Attribute.ProgressBarStyleHorizontal)
+            {
+                Indeterminate = true,
+                LayoutParameters = new Android.Widget.LinearLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.WrapContent)
+            };
+        }
+
+        private void SetOneDriveSectionBusy(bool isBusy)
+        {
+            isOneDriveSectionBusy = isBusy;
+            registerNewOneDriveAccount.Enabled = !isBusy;
+            signOutOneDriveAccount.Enabled = !isBusy;
+
+            if (isBusy)
+            {
+                registeredOnedriveAccountsLayout.AddView(oneDriveProgressBar);
+            }
+            else
+            {
+                // Only needed after a failed lookup; otherwise ShowOneDriveAccount has already
+                // removed the bar and this does nothing.
+                registeredOnedriveAccountsLayout.RemoveView(oneDriveProgressBar);
+            }
+        }
+
         private void VerifyOpenMinimizedWindowsOnDoubleTapOnHomeButtonSwitchEnabledState()
         {
             // Example: with CloseWindowsOnHomeButtonPress true the switch is disabled, and with
